Setting a field or property through the compiled setters does nothing when the target object is a boxed struct. The new value goes into a temporary copy, and the boxed instance keeps its old value. Setters should change the boxed instance itself.

Both setters reach a non-static member by passing the instance parameter through EnsureCastExpression with the declaring type. Callers build setters with T as object. For a struct declaring type, that helper produces a Condition. When the instance is null it yields a default value of the struct, and otherwise it yields an Unbox. A conditional expression is a value, not a location. So the field assignment in CreateSet(FieldInfo), and the setter call in CreateSet(PropertyInfo), run against a fresh copy of the struct that is dropped right away. Take a boxed struct with a public int field X that holds 0, and a setter called with 5. Today X stays 0 in the box. No exception is thrown, so the failure is silent.

An Unbox node used directly as the member's instance is different. The expression compiler takes the address inside the box, so the write reaches the boxed object. For a struct declaring type I use Expression.Unbox(instanceParameter, declaringType) directly as the instance, and skip the null-guarding Condition. With the new lines, the same example leaves X at 5 in the box. I leave EnsureCastExpression unchanged, because the getters and the value conversion depend on its null-to-default behaviour. There, working on a copy is harmless.

Expression.Unbox only accepts an operand typed as object or an interface. So the new branch applies only when the declaring type is a value type and T is object or an interface. If T is a class type, it falls back to the present path. If T is the struct itself, the parameter is passed by value, so nothing better is possible. Reference declaring types and static members keep their current paths. One behaviour changes that callers could notice. A null instance for a struct member used to be written into a default copy without complaint. Now it throws NullReferenceException when the delegate runs. For a wrong boxed type, an InvalidCastException is still thrown, as before.

A test should box a struct with a field and a property that has a setter. It should build setters with T as object, invoke them, and then read the values back from the same box. It should also check that a class target still works as before.

@@ -104,6 +104,12 @@
         {
             fieldExpression = Expression.Field(null, fieldInfo);
         }
+        else if (fieldInfo.DeclaringType!.IsValueType && (instanceType == typeof(object) || instanceType.IsInterface))
+        {
+            // Unbox in place so the assignment lands in the boxed struct rather than in a
+            // temporary copy of it.
+            fieldExpression = Expression.Field(Expression.Unbox(instanceParameter, fieldInfo.DeclaringType), fieldInfo);
+        }
         else
         {
             fieldExpression = Expression.Field(EnsureCastExpression(instanceParameter, fieldInfo.DeclaringType!), fieldInfo);
@@ -139,6 +145,12 @@
             // The setter method is called directly with the converted value instead of through a
             // property assignment node.
             expression = Expression.Call(method, valueExpression); 
+        }
+        else if (propertyInfo.DeclaringType!.IsValueType && (instanceType == typeof(object) || instanceType.IsInterface))
+        {
+            // Call the setter on the boxed struct itself; a converted copy would discard the new
+            // value.
+            expression = Expression.Call(Expression.Unbox(instanceParameter, propertyInfo.DeclaringType), method, valueExpression);
         }
         else
         {
